The two transition lookups, by end node and by begin node, each carry their own copy of the dialect-specific query, the parameter setup and the row-reading loop, so any correction has to be made twice. Both copies also share a fault: if reading a row fails partway, the reader and the database connection are never closed, and the connection stays open. The query and reading logic should exist once for both lookups, and both should release the reader and connection when a row fails to read. Callers must keep getting the same lists, in the same order, and see the same exceptions.

GetFlowActionsByEnd and GetFlowActionsByBegin do the same work on different columns. Each creates an empty list, picks one of three query strings by DBType, adds an integer @FlowId and a VarChar parameter of length 38, executes the command, copies the rows and closes the reader and connection. The only real difference up to that point is whether the word in the query and the parameter name is End or Begin.

That gives six query strings where three shapes would do. Someone who adds a dialect or corrects the quoting for one has to remember the other method, and forgetting it gives a lookup that works in one direction and fails in the other. Since a workflow is read in both directions, that kind of half-fix is awkward to notice: moving forward could look healthy while finding the previous nodes is broken.

The second problem sits in the loop. reader.Close() and access.Close() come after the while loop as ordinary statements, so they run only when every row has been read. If reader.Read() throws because the database drops out, or SetFlowActionInfo throws on a row, probably because of a value it cannot convert, control leaves the method before either call. Nothing else in the method holds on to the reader or to access, so no later code can close them explicitly.

Take an end lookup that matches three rows where the second cannot be read. Under the present lines the first row goes into actions, the second throws, both Close calls are skipped and the exception reaches the caller while the reader is still open. Under the new lines the same exception comes out of the same call, but the finally block runs first, so reader.Close() and then access.Close() have been called by the time the caller sees it. The partly filled list is discarded in both cases.

This matters more than a single lost connection suggests. FlowNode calls GetFlowActionsByEnd while collecting predecessor node codes and recurses from each transition's Begin, so one walk through a workflow can run many lookups. A bad row that is met each time somebody opens the same flow would leave another connection behind on every attempt, probably until garbage collection or the pool limit steps in.

I could put a try/finally into each method and leave the duplication alone. That would cure the leak, but it would also write the same cleanup twice and make the two copies longer, which is how they came to share the fault in the first place. Moving the common part into one private method, LoadActions, means the cleanup is written once and neither direction can drift away from the other.

LoadActions takes the flow id, the column and the node code. The column has to go into the query text, because a parameter can stand for a value but not for a column name. I keep the method private, and the two public lookups pass only the literals "End" and "Begin", so callers never choose a column. I considered an enum or a flag instead, but it would have to be translated back into exactly these two words, and for two callers in the same class that adds a step without making anything clearer.

I want the SQL sent to the database to be the same, character for character, as it is today. For that reason the parameter name is also built from the column, rather than being replaced by a neutral name for both directions. THRCommand probably adapts the parameter markers for the various databases, and I would rather not depend on how it treats a name it has not been given before.

As an example, an end lookup for flow 7 on PostgreSQL currently runs Select * From FlowAction Where FlowId=@FlowId And "End"=@End with @FlowId set to 7. With the column "End" passed in, the new concatenation yields exactly that text and binds @End. A begin lookup in a dialect that falls into the last branch yields [Begin]=@Begin, again as now, and the Oracle branch still qualifies the column with the table name, giving FlowAction.Begin=@Begin. The existing comment about the three ways of naming the column remains accurate and now covers both directions.

Where the try begins deserves some care. I start it once ExecuteReader has returned, so the finally block always has a real reader and an access object that has run a query, which is the state in which both Close calls are made today. Starting earlier would also cover a failing ExecuteReader, but then access.Close() could run on an object whose connection never opened. Whether THRDAL tolerates that still has to be checked, and if it threw, it would replace the database error the caller needs to see. A failure inside ExecuteReader therefore behaves as it does now.

I keep the order of the closes, reader first and then access, and I do not wrap access in a using statement, because nothing here tells me that THRDAL is disposable. I add no catch either. The lookup has no sensible answer when a row cannot be read, and returning the rows gathered so far would hide a transition from whoever decides the next step. Letting the exception through unchanged keeps that decision with the caller.

On success nothing changes for callers. The signatures and return types of both public methods are the same, so the wrappers in eWorkFlow2 still forward to them and FlowNode still gets a complete list to iterate. The list is filled and the reader closed before LoadActions returns, so the recursion in FlowNode does not begin while its own lookup still has a reader open. Rows are added in the order the reader delivers them, and a lookup without matches still returns an empty list, not null.

The begin lookup has one step of its own: after loading, it moves an action whose End is "end" to the tail. That belongs to the begin direction only, so it stays in GetFlowActionsByBegin and works on the list that LoadActions hands back. Putting it into the shared method would reorder end lookups as well, which nobody asks for. The summary at the top of the class does need new wording, since it describes each lookup as building its own query and mentions closing only before the list is returned.

A test should pin the query text and parameter names for each of the three dialect branches in both directions, six combinations in all, against the strings used today. It should also check that a begin lookup with an "end" transition first still returns it last, while an end lookup leaves the reader's order alone. For the failure path, a row that makes SetFlowActionInfo throw should surface the original exception, with the reader and the connection both closed afterwards. That last check probably needs a real test database or a substitute behind THRDAL, because the lookup creates its access object itself.

@@ -1,8 +1,8 @@
 /*
  * Loads the transitions of one workflow from the FlowAction table, selected either by their end
- * node or by their begin node. Each lookup builds a query for the current database dialect. It
- * reads every matching row into a FlowAction through SetFlowActionInfo, then closes its reader and
- * connection before returning the list.
+ * node or by their begin node. Both lookups share one query for the current database dialect and
+ * differ only in the column it compares. Every matching row is read into a FlowAction through
+ * SetFlowActionInfo, and the reader and connection are closed even when reading a row fails.
  */
 using System.Collections.Generic;
 using MyHRDAL;
@@ -40,6 +40,14 @@
         //按结束节点取得流程步骤
         public static List<FlowAction> GetFlowActionsByEnd(int flowId, string end)
         {
+            return LoadActions(flowId, "End", end);
+        }
+
+        // Loads the actions of one flow whose given column equals nodeCode, in reader order.
+        // The column becomes part of the query text and of the parameter name, so it is always
+        // one of the two literals "Begin" and "End" passed by the lookups in this class.
+        private static List<FlowAction> LoadActions(int flowId, string column, string nodeCode)
+        {
             List<FlowAction> actions = new List<FlowAction>();
 
             THRDAL access = new THRDAL();
@@ -49,70 +57,44 @@
             // DBType uses square brackets.
             if (MyHRDAL.THRDAL.DBType==DBType.Oracle)
 	        {
-                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And FlowAction.End=@End";
+                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And FlowAction." + column + "=@" + column;
 	        }
             else if (MyHRDAL.THRDAL.DBType==DBType.PG)
 	        {
-                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And \"End\"=@End";
+                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And \"" + column + "\"=@" + column;
 	        }
             else
 	        {
-                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And [End]=@End";
+                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And [" + column + "]=@" + column;
 	        } 
            
             THRCommand cmd = new THRCommand(sqlStr);
             cmd.Parameters.Add("@FlowId", System.Data.SqlDbType.Int).Value = flowId;
-            cmd.Parameters.Add("@End", System.Data.SqlDbType.VarChar,38).Value=end;
+            cmd.Parameters.Add("@" + column, System.Data.SqlDbType.VarChar,38).Value=nodeCode;
             System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd);
-            while (reader.Read())
+            try
             {
-                FlowAction action = new FlowAction();
-                action.SetFlowActionInfo(reader);
-
-
-                actions.Add(action);
+                while (reader.Read())
+                {
+                    FlowAction action = new FlowAction();
+                    action.SetFlowActionInfo(reader);
+                    actions.Add(action);
+                }
             }
-            // Closing waits until the loop has copied every row, since each FlowAction is filled
-            // straight from the live reader.
-            reader.Close();
-            access.Close();
+            finally
+            {
+                // Each FlowAction is filled straight from the live reader, so closing waits until
+                // the loop has ended, either after the last row or because a row failed to read.
+                reader.Close();
+                access.Close();
+            }
             return actions;
         }
 
         //按开始节点取得流程步骤
         public static List<FlowAction> GetFlowActionsByBegin(int flowId, string begin)
         {
-            List<FlowAction> actions = new List<FlowAction>();
-
-            THRDAL access = new THRDAL();
-            string sqlStr = "";
-            if (MyHRDAL.THRDAL.DBType == DBType.Oracle)
-	        {
-                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And FlowAction.Begin=@Begin";
-	        }
-            else if (MyHRDAL.THRDAL.DBType==DBType.PG)
-	        {
-                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And \"Begin\"=@Begin";
-	        }
-            else
-	        {
-                sqlStr = "Select * From FlowAction Where FlowId=@FlowId And [Begin]=@Begin";
-	        }
-            
-            THRCommand cmd = new THRCommand(sqlStr);
-            cmd.Parameters.Add("@FlowId", System.Data.SqlDbType.Int).Value = flowId;
-            cmd.Parameters.Add("@Begin", System.Data.SqlDbType.VarChar,38).Value=begin;
-            System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd);
-            while (reader.Read())
-            {
-                FlowAction action = new FlowAction();
-                action.SetFlowActionInfo(reader);
-
-
-                actions.Add(action);
-            }
-            reader.Close();
-            access.Close();
+            List<FlowAction> actions = LoadActions(flowId, "Begin", begin);
 
             // Find returns only the first action whose End is exactly "end", and that one is moved
             // to the tail. For example, [A(End "end"), B, C] becomes [B, C, A]; a second such
